Saving settings can destroy the previously saved file. Both the plain and the encrypted save open the target with a fresh writer, which empties it before any new content is written. If serialization or encryption fails partway, or the program stops mid-write, the terminal settings or the record list are left empty or cut off. The next load then throws, returns nothing or yields an empty string. A save should touch the real file only once the new content is complete. The last good content should stay available, and loading should use it when the main file is damaged.

Every write in this helper goes straight at the target path. OnlySerialize opens `new StreamWriter(path)` and streams indented JSON into it through a JsonTextWriter. EncryptAndSerialize builds the Base64 text first, then opens `new StreamWriter(path)`, calls WriteLine and Close. A StreamWriter created on a path truncates an existing file when it opens. So the old content is gone before a single byte of the new content exists.

In OnlySerialize this matters because serialization runs while the file is open. A getter that throws, or an object graph the serializer cannot handle, stops the run halfway. The catch returns SERIALIZER_FAIL, but the disk keeps whatever part of the JSON was already flushed. The same happens if the process ends during the write. EncryptAndSerialize has a smaller window because the cipher text is ready beforehand. Even so, a failing WriteLine leaves a truncated file, and since Close is only reached on success, the writer is not disposed on that path either.

The program relies on these files. It loads its terminal emulation settings and its file record list through OnlyDeserialize and saves them back through OnlySerialize. A damaged settings file therefore does not just lose one save: it makes the next start-up throw or come back with null. Take a save that fails after writing `{ "Name": "A",`. Today the file holds exactly that, and OnlyDeserialize throws a JSON reader exception into the caller. If the failure comes before anything is flushed, the file is zero bytes long, and deserializing an empty stream most likely returns null rather than throwing.

For the encrypted form, suppose the full file is 44 Base64 characters and it is cut after 20. Those 20 characters are a valid Base64 length and decode to 15 bytes. That is not a whole 16-byte block, so TransformFinalBlock throws and DecryptAndDeserialize returns an empty string. Cut after 22 characters, FromBase64String itself rejects the length, with the same empty result. Either way the data is lost with no way back.

I want two things. First, the real file must only change once a complete replacement exists. Second, the last good content must survive as a separate copy that the readers can fall back on. The usual pattern covers both. I write to a temporary file in the same folder and close it, and only then swap it in with System.IO.File.Replace. That call can also move the old file to a backup name in the same step. When the target does not exist yet there is nothing to replace, so a plain File.Move puts the temporary file in place.

I put this in one private method that takes the path and a callback receiving the StreamWriter, and both public writers use it. That keeps the JSON and cipher logic where it is. OnlySerialize still drives its JsonTextWriter over the writer it is handed, and EncryptAndSerialize still calls WriteLine on it, so the stored bytes are exactly what they are today: indented JSON in one case, one Base64 line plus a line break in the other. The readers need no new parsing. The callback also gets a using block around the writer, so the encrypted path now disposes its writer on failure too.

I considered serializing into memory first and writing the string in one go, which would shrink the window in OnlySerialize. It would not help against a process ending mid-write, and it would not give a backup, so the temporary file stays. I also considered deleting the target and moving the temporary file over it. Between those two steps the target would not exist at all, which is worse than Replace.

The temporary name is the full path plus a fresh Guid and ".tmp". That keeps it on the same volume, which Replace needs. It also keeps two saves of the same path from trampling each other's temporary files. The backup name is simply the path plus ".bak", from one small private method that writers and readers share. A finally block deletes the temporary file if it still exists, which only happens when something failed before the swap. That delete sits in its own empty catch so it cannot hide the original exception. The original exception still reaches OnlySerialize's and EncryptAndSerialize's catch blocks, so the return codes stay as they are. An empty path still gives EMPTY_PATH, success gives NONE, and any failure while writing, including a bad path rejected by GetFullPath, gives SERIALIZER_FAIL. After a failure the target and its backup are exactly as they were.

On the reading side, OnlyDeserialize keeps its contract for the cases callers depend on. A null or empty path returns null without touching disk, and a missing file still throws. The actual reading moves, unchanged, into a private method that reads one file. OnlyDeserialize calls it for the target. If that throws, and both the target and its backup exist, it reads the backup instead. Otherwise it rethrows with `throw;`, which preserves the original exception. If the backup is damaged as well, that backup's exception reaches the caller, which is no worse than today.

There is one judgement call in OnlyDeserialize. A zero-length target deserializes to null instead of throwing, and that is exactly what a save interrupted before its first flush leaves behind. So a null result counts as damage when a backup exists. The catch is that an object deliberately saved as null, written as the literal `null`, would now come back as the previous backup instead. That case seems far less likely than an emptied file, and without a backup the null is returned as before.

DecryptAndDeserialize gets the same treatment. Its body becomes a private method that decrypts one file and keeps today's failure result of an empty string. The public method still returns null when the target does not exist. It decrypts the target, and only if that yields an empty string and a backup exists does it decrypt the backup. If the backup gives text, that text is returned; otherwise the empty string from the target stands. EncryptAndSerialize never writes an empty plaintext, since it returns SERIALIZER_FAIL for empty JSON, so an empty result can only mean failure. Back to the earlier example: the file cut after 20 Base64 characters now returns the previous full JSON text from the backup instead of an empty string.

The caller-visible differences are intended ones. A ".bak" file appears beside each saved file after its second save. The first save after this change turns the file already on disk into the backup, so older files are covered immediately. A damaged file now loads its previous content instead of failing. The comments have to follow. The file header gets a sentence about replacing and backups. OnlySerialize's summary no longer simply says the file is overwritten. OnlyDeserialize's and DecryptAndDeserialize's summaries gain the fallback rule. The WriteLine comment in EncryptAndSerialize stays true and moves into the callback.

Tests should pin several things down. A serializer that throws mid-object must leave both the old target and the absence of a temporary file in place. A first save must create the target without a backup, and a second save must move the first content to ".bak". A target truncated to a valid but incomplete Base64 length must decrypt to the backup's text. A zero-length plain target with a backup must return the backup object. A missing target must still throw in OnlyDeserialize and still return null in DecryptAndDeserialize. A damaged target without a backup must still throw, or return an empty string, exactly as before.

@@ -5,6 +5,9 @@
  * and decryption build their cipher from the same static key and IV strings, so a file reads back
  * only with the values it was written with. Failures come back as CYVATRAErr codes or null/empty
  * results, except in OnlyDeserialize, which lets errors reach the caller.
+ * Both forms write to a temporary file beside the target and swap it in only once it is complete,
+ * keeping the previous content as a ".bak" copy; both readers fall back to that copy when the
+ * target exists but cannot be read.
  */
 using System;
 using System.Text;
@@ -26,9 +29,60 @@
         private static string iv = @"REPLACE_16CH_IV_";
 
         /// <summary>
+        /// Name of the copy that keeps the previous content of a file once it has been replaced.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Writes through a temporary file in the same folder and swaps it in only once the writer
+        /// has been closed without error. The previous file, if any, becomes the backup copy. On
+        /// failure the target and its backup stay untouched, the temporary file is removed and the
+        /// exception reaches the caller.
+        /// </summary>
+        private static void WriteReplacing(string path, Action<StreamWriter> write)
+        {
+            string fullPath = System.IO.Path.GetFullPath(path);
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    write(sw);
+                }
+
+                if (System.IO.File.Exists(fullPath))
+                {
+                    System.IO.File.Replace(tempPath, fullPath, GetBackupPath(fullPath));
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns EMPTY_PATH for a null or empty path, NONE after writing, and SERIALIZER_FAIL for
-        /// any exception while opening or writing. An existing file is overwritten, and properties
-        /// whose value is null are left out of the output.
+        /// any exception while opening, writing or swapping in the file. An existing file is
+        /// replaced only once the new content is complete, and its previous content is kept as the
+        /// backup copy. Properties whose value is null are left out of the output.
         /// </summary>
         public static CYVATRAErr OnlySerialize(object obj, string path)
         {
@@ -45,13 +99,13 @@
                     Formatting = Formatting.Indented
                 }; 
 
-                using (StreamWriter sw = new StreamWriter(path))
+                WriteReplacing(path, sw =>
                 {
                     using (JsonWriter jw = new JsonTextWriter(sw))
                     {
                         serializer.Serialize(jw, obj);
                     }
-                }
+                });
 
                 return CYVATRAErr.NONE;
 
@@ -63,8 +117,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty path without touching disk. A missing file or malformed
-        /// JSON throws to the caller.
+        /// Returns null for a null or empty path without touching disk. A missing file throws to
+        /// the caller. When the file exists but is malformed or empty and a backup copy exists, the
+        /// backup is read instead; otherwise malformed JSON throws to the caller as well.
         /// </summary>
         public static object OnlyDeserialize(Type type, string path)
         {
@@ -74,6 +129,36 @@
                 return null;
             }
 
+            string backupPath = GetBackupPath(path);
+
+            try
+            {
+                object obj = ReadPlainJson(type, path);
+
+                // An emptied file yields null; with a backup at hand that counts as damage rather
+                // than as a stored null.
+                if (obj != null || !System.IO.File.Exists(backupPath))
+                {
+                    return obj;
+                }
+            }
+            catch
+            {
+                // A missing file still throws as before; only a damaged one falls back.
+                if (!System.IO.File.Exists(path) || !System.IO.File.Exists(backupPath))
+                {
+                    throw;
+                }
+            }
+
+            return ReadPlainJson(type, backupPath);
+        }
+
+        /// <summary>
+        /// Reads one plain JSON file. A missing file or malformed JSON throws to the caller.
+        /// </summary>
+        private static object ReadPlainJson(Type type, string path)
+        {
             object obj = null;
 
             using (StreamReader sr = System.IO.File.OpenText(path))
@@ -122,11 +207,12 @@
                 // characters.
                 string encryptedText = Convert.ToBase64String(encryptor.TransformFinalBlock(clearBytes, 0, clearBytes.Length));
 
-                StreamWriter sw = new StreamWriter(path);
-                // WriteLine adds a line break after the Base64 text; Convert.FromBase64String in
-                // DecryptAndDeserialize ignores that whitespace.
-                sw.WriteLine(encryptedText); 
-                sw.Close();
+                WriteReplacing(path, sw =>
+                {
+                    // WriteLine adds a line break after the Base64 text; Convert.FromBase64String in
+                    // DecryptAndDeserialize ignores that whitespace.
+                    sw.WriteLine(encryptedText);
+                });
                  
                 return CYVATRAErr.NONE;
 
@@ -141,8 +227,10 @@
 
         /// <summary>
         /// Returns the decrypted JSON text, not an object, so the caller must deserialize it.
-        /// Returns null when the file does not exist, and an empty string when reading, Base64
-        /// decoding or decryption fails, for example on a file written with another key.
+        /// Returns null when the file does not exist. When reading, Base64 decoding or decryption
+        /// fails, for example on a damaged file, the backup copy is decrypted instead if it exists;
+        /// an empty string comes back when that fails too or there is no backup, for example on a
+        /// file written with another key.
         /// </summary>
         public static string DecryptAndDeserialize(string path)
         {
@@ -151,6 +239,32 @@
                 return null;
             }
 
+            string json = DecryptFile(path);
+
+            if (string.IsNullOrEmpty(json))
+            {
+                string backupPath = GetBackupPath(path);
+
+                if (System.IO.File.Exists(backupPath))
+                {
+                    string backupJson = DecryptFile(backupPath);
+
+                    if (!string.IsNullOrEmpty(backupJson))
+                    {
+                        return backupJson;
+                    }
+                }
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Reads and decrypts one encrypted file. Returns an empty string when reading, Base64
+        /// decoding or decryption fails.
+        /// </summary>
+        private static string DecryptFile(string path)
+        {
             try
             {
                 StreamReader sr = new StreamReader(path);
